Every analytics event goes to the Java SDK the moment the game raises it, and the component offers no say in that. A game that must wait for the player's consent has to guard every call site itself, and it loses whatever happened before the answer. The game should be able to keep events back, release them later in the order they were raised, or discard them and stay silent if the player declines. It should also be able to see how many events are waiting. Games that choose nothing must see no difference.

The event methods here all have the same shape. Game_SetEconomy, Game_SetPaymentStart, Game_SetPayment and the others open the Java class and call a static method on it straight away. Nothing sits between the game raising an event and the SDK receiving it, so the only way to withhold an event today is not to call the method at all.

That is awkward for a game that asks for consent. Registration and login are among the first things that happen, quite possibly before the player has answered. A caller that skips them loses them, and a caller that wants to send them later has to build its own store of arguments for seven differently shaped methods. ReYunAnalytics passes registration, login, payments, economy, quests and custom events through ReYunGame.Instance, so this component is the one point they share and the natural home for the decision.

Two states are not enough. With only a pause switch, a player who declines leaves the game paused for good, and the store grows for the rest of the session with events nobody will ever send. So I want three modes: Send, which is today's behaviour, Hold, which keeps events in memory, and Drop, which empties the store and ignores everything that follows. Send is the initial value, so a game that never picks a mode keeps the immediate calls it has now.

For the store I considered a record holding a Java method name and an argument array. It would suit the simple payment methods, but Game_Login first turns its gender into a member name, and Game_SetEvent takes a dictionary that is either null or needs handling of its own. Splitting that preparation from the sending would mean reworking every body. Keeping a System.Action that repeats the original C# call is smaller and safer: the released event runs through the very same method, with the same enum conversion and argument order as a direct one.

Each event method therefore starts by asking HoldOrDropEvent whether to stop. In Send mode it answers false and the existing body runs. In Hold mode it queues the action and answers true. In Drop mode it answers true and stores nothing. The mode has to become Send before the queue is released, because a repeated call passes the same check; were it still Hold, the event would simply be queued again and the loop would never finish. Game_setEventMode assigns the field first for that reason.

Take Game_SetEconomy("sword", 2, 9.5f) as an example. Under the present lines it opens the class and calls setEconomy with "sword", 2 and 9.5 immediately, whatever the game wants. Under the new lines the same happens in Send mode. In Hold mode nothing reaches Java, Game_getHeldEventCount returns 1, and a later switch to Send makes that setEconomy call with the same three values and brings the count back to 0. If the switch is to Drop instead, the count also becomes 0, but the call never takes place.

The dictionary in Game_SetEvent needs more care than the other arguments. Strings, numbers and enum values cannot change after the call, but a dictionary can. Suppose a caller raises "stage" with one entry, "id" mapped to "3", and then clears the dictionary to reuse it. Sent at once, as now, the event has already been handed over with its entry. Held by reference, it would go out later with none. So in Hold mode I copy the dictionary before queueing. A null dictionary stays null, because an event without a dictionary is sent with a null map and that distinction from an empty one should survive holding. In Send and Drop mode no copy is made.

Failure during release needs a decision too. A direct call that throws reports to the code that raised the event, which is right. When held events are released, that code is long gone, and the exception would land in whatever handles the consent answer, with the remaining events stuck behind it. I take each entry off the queue before running it, catch what it throws, pass it to Debug.LogException and go on to the next. One bad event then costs only itself, and it is not sent a second time.

Order matters within the queue. A registration raised before a login has to arrive before it, and a payment start before its payment. A first-in, first-out queue that is emptied completely inside Game_setEventMode gives that, and since the release finishes before the method returns, an event raised afterwards cannot overtake a held one. This assumes the component is used from one thread, which is probably the case for a Unity component, so I add no locking.

Game_Init stays outside the modes. It is setup, not an event, and holding it would leave no sensible moment to release it. The consequence deserves saying in the comment: whatever the SDK does by itself once initialised is not governed here. A game with strict consent rules can also delay its initialisation call, then initialise, then switch to Send. Reading the device id is likewise not an event and is left alone.

There are limits I accept. Held events live in memory only, so they vanish if the process ends before the player answers; writing account names and payments to disk before consent would defeat the purpose. The SDK probably stamps events when it receives them, so released ones would carry the time of release, and the documentation should warn that they arrive late. I also set no upper limit on the queue, since any rule for discarding would hit either the registration at the front or the newest events, and the wait for an answer is normally short. The count lets a game notice if it is not.

The cost in the ordinary case is one small closure per event, created even in Send mode. Next to opening a Java class wrapper on every call that is negligible, and avoiding it would mean testing the mode separately in all seven methods. No existing signature changes, so the present callers compile as they are. The ones that go through ReYunAnalytics can reach the new methods through ReYunGame.Instance; a forwarding method there can come later if it is wanted.

The comment at the top of the file says that each method opens the Java class and calls the matching static method. That stops being the whole truth once an event can be held or discarded, so it needs a sentence about the modes. The enum members are called plainly Send, Hold and Drop, without the prefix that QuestStatus members carry, because their names never travel to Java.

A test should pin down that a fresh component starts with a count of 0. In Hold mode, one call to each of the seven methods should give 7, and Drop should bring it to 0 and keep it there when more events are raised. Those checks need no Java side. On a device, or with a stand-in Java class, it is worth checking that released events arrive in the order raised, that clearing a dictionary after Game_SetEvent does not empty the held event, that a null dictionary still arrives as null, and that one throwing call does not stop the events behind it.

@@ -3,7 +3,9 @@
  * single component is found in the scene or created on first Instance access, and it is kept
  * across scene loads. It offers one method per event. Each method opens the Java class, turns enum
  * arguments into their member names, calls the matching static method and then disposes the class
- * wrapper. Game_Init passes the Android application context together with the app and channel ids.
+ * wrapper. That is the Send mode, which is the default. In Hold mode an event is kept in memory until
+ * the mode changes, and in Drop mode it is discarded; neither reaches Java at the time of the call.
+ * Game_Init passes the Android application context together with the app and channel ids.
  */
 using UnityEngine;
 
@@ -57,6 +59,85 @@
     }
 
     /// <summary>
+    /// Decides what an event method does with its event. Send passes it to Java at once, Hold keeps
+    /// it in memory for a later decision, and Drop discards it.
+    /// </summary>
+    public enum EventMode
+    {
+        Send,
+        Hold,
+        Drop
+    }
+
+    private EventMode _eventMode = EventMode.Send;
+    // Events raised in Hold mode, oldest first. Each entry repeats the original method call.
+    private readonly System.Collections.Generic.Queue<System.Action> _heldEvents =
+        new System.Collections.Generic.Queue<System.Action>();
+
+    /// <summary>
+    /// Chooses what happens to events from now on, for example while the player has not yet agreed
+    /// to analytics. Switching to Send first releases the held events in the order they were raised;
+    /// Java receives them at that moment, not at the time they were raised. Switching to Drop
+    /// discards them. Game_Init and Game_getDeviceId are not events and work in every mode.
+    /// </summary>
+    public void Game_setEventMode(EventMode mode)
+    {
+        // Set before the release, because the repeated calls check the mode again.
+        _eventMode = mode;
+        if (mode == EventMode.Send)
+        {
+            SendHeldEvents();
+        }
+        else if (mode == EventMode.Drop)
+        {
+            _heldEvents.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Returns how many events are waiting for the mode to change.
+    /// </summary>
+    public int Game_getHeldEventCount()
+    {
+        return _heldEvents.Count;
+    }
+
+    private void SendHeldEvents()
+    {
+        while (_heldEvents.Count > 0)
+        {
+            System.Action resend = _heldEvents.Dequeue();
+            // The code that raised the event is no longer there to handle a failure, and one bad
+            // event must not keep back the ones behind it.
+            try
+            {
+                resend();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the event should go to Java now. Otherwise the event has been dealt with
+    /// here, and the calling method must return without sending it.
+    /// </summary>
+    private bool HoldOrDropEvent(System.Action resend)
+    {
+        if (_eventMode == EventMode.Send)
+        {
+            return false;
+        }
+        if (_eventMode == EventMode.Hold)
+        {
+            _heldEvents.Enqueue(resend);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Reads the current activity from the Unity player class and returns its application context.
     /// The class and activity wrappers are disposed on return; the returned context object is left
     /// to the caller.
@@ -79,6 +160,10 @@
 
     public void Game_Register(string account, Gender gender, string age, string serverId, string accountType, string rolename)
     {
+        if (HoldOrDropEvent(() => Game_Register(account, gender, age, serverId, accountType, rolename)))
+        {
+            return;
+        }
         using (AndroidJavaClass jc = new AndroidJavaClass("com.reyun.sdk.ReYunGame"))
         {
             // The Java side receives the enum member's identifier as text, so renaming a Gender
@@ -92,6 +177,10 @@
 
     public void Game_Login(string account, Gender genders, string age, string serverId, int level, string rolename)
     {
+        if (HoldOrDropEvent(() => Game_Login(account, genders, age, serverId, level, rolename)))
+        {
+            return;
+        }
         using (AndroidJavaClass jc = new AndroidJavaClass("com.reyun.sdk.ReYunGame"))
         {
             string sex = System.Enum.GetName(typeof(Gender),genders);
@@ -103,6 +192,10 @@
 
     public void Game_SetPaymentStart(string transactionId, string paymentType, string currencyType, float currencyAmount, float virtualCoinAmount, string iapName, int iapAmount)
     {
+        if (HoldOrDropEvent(() => Game_SetPaymentStart(transactionId, paymentType, currencyType, currencyAmount, virtualCoinAmount, iapName, iapAmount)))
+        {
+            return;
+        }
         using (AndroidJavaClass jc = new AndroidJavaClass("com.reyun.sdk.ReYunGame"))
         {
             jc.CallStatic("setPaymentStart", transactionId, paymentType, currencyType, currencyAmount, virtualCoinAmount, iapName, iapAmount);
@@ -111,6 +204,10 @@
 
     public void Game_SetPayment(string transactionId, string paymentType, string currencyType, float currencyAmount, float virtualCoinAmount, string iapName, int iapAmount, int level)
     {
+        if (HoldOrDropEvent(() => Game_SetPayment(transactionId, paymentType, currencyType, currencyAmount, virtualCoinAmount, iapName, iapAmount, level)))
+        {
+            return;
+        }
         using (AndroidJavaClass jc = new AndroidJavaClass("com.reyun.sdk.ReYunGame"))
         {
             jc.CallStatic("setPayment", transactionId, paymentType, currencyType, currencyAmount, virtualCoinAmount, iapName, iapAmount, level);
@@ -119,6 +216,10 @@
 
     public void Game_SetEconomy(string itemName, int itemAmount, float itemTotalPrice)
     {
+        if (HoldOrDropEvent(() => Game_SetEconomy(itemName, itemAmount, itemTotalPrice)))
+        {
+            return;
+        }
         using (AndroidJavaClass jc = new AndroidJavaClass("com.reyun.sdk.ReYunGame"))
         {
             jc.CallStatic("setEconomy", itemName, itemAmount, itemTotalPrice);
@@ -127,6 +228,10 @@
 
     public void Game_Quest(string questId, QuestStatus questStatu, string questType)
     {
+        if (HoldOrDropEvent(() => Game_Quest(questId, questStatu, questType)))
+        {
+            return;
+        }
         using (AndroidJavaClass jc = new AndroidJavaClass("com.reyun.sdk.ReYunGame"))
         {
             // Quest status travels as its QuestStatus member name, in the same way as gender.
@@ -137,6 +242,16 @@
 
     public void Game_SetEvent(string eventName ,System.Collections.Generic.Dictionary<string, string> dict)
     {
+        // A held event goes out after this call has returned, and the caller may have changed its
+        // dictionary by then, so the held event keeps a copy.
+        if (_eventMode == EventMode.Hold && dict != null)
+        {
+            dict = new System.Collections.Generic.Dictionary<string, string>(dict);
+        }
+        if (HoldOrDropEvent(() => Game_SetEvent(eventName, dict)))
+        {
+            return;
+        }
         // With no dictionary the event is sent with a null map, not an empty one.
         if (dict == null)
         {
